When the curve's middle is taken by length, the component works out the Middle point separately from the Parameter, Tangent and Length. The point ignores the document tolerance while the other three depend on it, so evaluating the curve at the reported parameter need not return the reported point. On small curves in a coarse document the gap can be large. All four outputs should describe the same spot, as precisely as the point does today, whatever the document tolerance. If no length middle can be found, the component should say so clearly and output nothing for that curve. Domain results must stay as they are.

The length branch answers one question twice. It asks the curve for `PointAtNormalizedLength(.5)` and stores that as `mid`. Then it asks again, through `NormalizedLengthParameters` with the pair 0.0 and 0.5, and stores the second result as `t`. The tangent and the length are both read at `t`, so three outputs hang on the second answer and the point hangs on the first. Nothing in the branch brings the two answers together.

They differ because the second call takes `DocumentTolerance()` as an absolute tolerance and the first call takes no tolerance at all. As I understand the Rhino geometry library, that absolute tolerance is the amount by which the length between two consecutive results may miss its target. `PointAtNormalizedLength` probably works to a tight fractional tolerance of its own, around one part in a hundred million. So the point is precise and the parameter is only as good as the document settings.

Take a freeform curve of length 10 in a document with tolerance 0.01. The exact half is 5. Under the present lines M sits at length 5 for practical purposes, while `t` may legitimately land anywhere from 4.99 to 5.01 along the curve, and L reports that same miss. Anyone who feeds the Parameter output into another evaluation can get a point up to 0.01 along the curve from the Middle output. For a line or an arc the library probably has a direct answer, so the mismatch would mostly show on general curves.

The miss does not shrink with the curve, which is where it becomes serious. With a curve of length 0.02 in the same document, the target is 0.01 and the allowed miss is also 0.01. The parameter may then fall anywhere from the start to the end of the curve and still satisfy the request. The point would be right and the tangent could belong to a quite different part of the curve.

The domain branch does not have this problem. It evaluates the point, the parameter and the tangent at `Crv.Domain.Mid` and measures the length up to that value. With a domain from 0 to 10 it gives `t` as 5 and everything else follows from 5. That is the shape I want for both modes: settle one parameter first, then read every output from it.

So I split the work into two steps. A small private method, `TryGetMiddleParameter`, decides which parameter is the middle, by domain or by length. `SolveInstance` then computes the point, the tangent and the length once, from that parameter. The two modes really differ only in how they choose `t`, and the present branches hide this by repeating the tangent and length evaluation in each. With a single evaluation path the outputs cannot drift apart again unless somebody deliberately adds a second source.

For the length mode I use `NormalizedLengthParameter(0.5, out t)`, the single-value relative of the call already there. It needs no array and no leading 0.0 whose result is thrown away, and its default is a fractional tolerance rather than one taken from the document. For the curve of length 0.02, the parameter now lands at 0.01 to within a tiny fraction of the curve's length, and L reads 0.01 accordingly. For the curve of length 10, L reads 5 to the same relative precision.

I considered keeping the document tolerance and only replacing `mid` with the point at `t`. That would make the outputs agree, but by dragging the accurate one down to the level of the others, and on very small curves the component would then report a middle that is nowhere near the middle. I also considered closest-point projection of `mid` back onto the curve to obtain `t`. That is ambiguous where a curve crosses itself, and it solves a second problem to repair the first.

The present code also has no answer for a failed length solve. `NormalizedLengthParameters` returns null when it cannot succeed, and `tts[1]` would then throw a null reference exception. Grasshopper would probably show that as a generic solution exception, which tells the user nothing about the curve. This should be rare, since the curve has normally been checked for validity, but validity does not promise that every length computation succeeds.

The single-value call returns a bool, so the failure can be handled where it happens. `TryGetMiddleParameter` passes it on, and `SolveInstance` adds an error saying that the length middle could not be found and returns before setting any output. I prefer Error to Warning because there is no usable result for that item. I do not fall back to the domain middle: it is a different point in general, and returning it silently under the length setting would be worse than returning nothing.

Some results change for existing definitions, and that is intended. In length mode Parameter, Tangent and Length can move by about as much as the document tolerance allowed before. The Middle point should move only within the library's own fractional precision, since it is now evaluated at `t` instead of being requested directly. In domain mode each output is computed from the same `Domain.Mid` value with the same calls as before, so a domain from 0 to 10 still gives 5. No parameter is added or reordered, which matters because saved documents may rely on the present layout.

I leave kinks alone. If the middle falls on a corner of a polyline, `TangentAt` has to pick a direction there, and it keeps doing whatever it does now for a given parameter. Averaging the two sides would be a new meaning for the Tangent output and is not needed to make the four values agree. One consequence is worth knowing: when the half-length parameter sits right at a corner, a tiny movement in `t` may choose the other side.

The comments need attention too. The header describes the length parameter as a conversion that accompanies the point, and that stops being true. The remark near the outputs says each branch fills all four values, and that no longer fits a method with one evaluation and an early return. The generic collections import served the small list of normalized lengths, so it goes along with that list.

A test should use a freeform curve with uneven parameterization and check in length mode that evaluating the curve at the Parameter output gives the Middle output, and that Length is half the total. Running it at a fine and at a very coarse document tolerance should give matching numbers, and a curve about as long as the tolerance is the sharpest case. A second check should pin the domain mode: the parameter equals the domain's mid value, and the length on the uneven curve is not forced to half. The failure path is hard to provoke with real geometry, so I would confirm by reading that no output is set after the error is added.

@@ -1,12 +1,12 @@
 /*
  * Finds a middle point of a curve in one of two ways, chosen by a boolean input. By default the
- * middle is by arc length: the point at half the length, with the parameter there found by
- * converting the normalized length 0.5. When the input is true, the middle is the midpoint of the
- * curve's parameter domain. Either way, the tangent is evaluated at the chosen parameter, and the
- * length is measured from the domain start to that parameter.
+ * middle is by arc length: the parameter at half the length. When the input is true, the middle is
+ * the midpoint of the curve's parameter domain. Either way, one parameter is found first and every
+ * output is read from it: the point and the tangent are evaluated there, and the length is measured
+ * from the domain start to it. The result does not depend on the document tolerance. If no middle
+ * by length can be found, an error is shown and no output is set.
  */
 using System;
-using System.Collections.Generic;
 
 // Grasshopper Libraries
 using Grasshopper.Kernel;
@@ -59,54 +59,54 @@
             DA.GetData(1, ref type);
 
             // process script
-            Point3d mid = new Point3d();
-            Vector3d tang = new Vector3d();
-            double t = new double();
-            double len = new double();
-            if(type == false)
+            // find the one parameter that every output is read from
+            double t;
+            if (!TryGetMiddleParameter(Crv, type, out t))
             {
-                // get curves length middle t parameter
-                mid = Crv.PointAtNormalizedLength(.5);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curves length middle could not be found.");
+                return;
+            }
 
-                // convert t parameter
-                List<double> ts = new List<double>() { 0.0, 0.5 };
-                // The normalized length 0.5 is converted inside the ascending pair {0.0, 0.5}, and
-                // only the second result is used as the parameter t.
-                double[] tts = Crv.NormalizedLengthParameters((ts.ToArray()), DocumentTolerance());
-                t = tts[1];
+            // evaluate curve at parameter
+            Point3d mid = Crv.PointAt(t);
+            Vector3d tang = Crv.TangentAt(t);
 
-                // evaluate curve at converted parameter
-                tang = Crv.TangentAt(t);
-
-                // evaluate curve length to parameter
-                len = Crv.GetLength(new Interval(Crv.Domain.T0, t));
-            }
-            else if (type == true)
-            {
-                // get curves domain middle t parameter
-                mid = Crv.PointAt(Crv.Domain.Mid);
-
-                // evaluate curve at parmaeter
-                t = Crv.Domain.Mid;
-                // Example: a domain of [0,10] gives t = 5. The length to t is then whatever the
-                // curve's parameterization gives, which is half the total only if the curve is
-                // uniformly parameterized.
-                tang = Crv.TangentAt(Crv.Domain.Mid);
-
-                // evaluate curve length to parameter
-                len = Crv.GetLength(new Interval(Crv.Domain.T0, t));
-
-            }
+            // evaluate curve length to parameter
+            double len = Crv.GetLength(new Interval(Crv.Domain.T0, t));
             
 
             // set output
             DA.SetData(0, mid);
-            // All four outputs are set on every run that passes the curve checks. Each branch
-            // fills all four values.
+            // All four outputs are set together, and only once a middle parameter has been found.
+            // They all describe the curve at that same parameter.
             DA.SetData(1, tang);
             DA.SetData(2, t);
             DA.SetData(3, len);
 
+        }
+        #endregion
+
+        #region Middle Parameter
+        /// <summary>
+        /// Finds the parameter at the middle of a curve, by its domain or by its length.
+        /// </summary>
+        /// <param name="curve">Curve to find the middle of.</param>
+        /// <param name="byDomain">True for the domain middle, false for the length middle.</param>
+        /// <param name="t">Parameter at the middle. Only meaningful if the method returns true.</param>
+        /// <returns>True if the middle was found.</returns>
+        private static bool TryGetMiddleParameter(Curve curve, bool byDomain, out double t)
+        {
+            if (byDomain)
+            {
+                // Example: a domain of [0,10] gives t = 5. The length to t is then whatever the
+                // curve's parameterization gives, which is not half the total in general.
+                t = curve.Domain.Mid;
+                return true;
+            }
+
+            // The default tolerance is relative to the curve's length. The document tolerance is an
+            // absolute distance, and could be as large as a small curve itself.
+            return curve.NormalizedLengthParameter(0.5, out t);
         }
         #endregion
 
